Baking evaluates the procedural texture once per output pixel, at the pixel's top left corner. Detail finer than a pixel is either missed or taken for the whole pixel, so baking large inputs into a smaller bitmap gives aliased textures.

Callers should be able to ask for several evenly spaced samples per pixel, averaged into the stored value. They should be able to give a fixed count per axis, or have it follow from the sizes of the registered input bitmaps, with an upper limit on the cost. Bakes that ask for nothing must produce exactly today's pixels.

The render loop asks the shader for one value per pixel. It computes tcoord_x as x * bmpToTex_x and tcoord_y as y * bmpToTex_y, calls DoShading once, and sends that result on to the output channels. The comment above the two factors says where the sample lands: on the left and top edges, so a width of 4 gives u = 0, 0.25, 0.5 and 0.75. Nothing between those points is ever looked at.

That is fine while the shaded function varies slowly compared with a pixel. It stops being fine when an input bitmap has more texels than the output has pixels, because most texels then contribute nothing and the few that are hit stand in for their neighbours. TextureShader and several other shaders derive from this class and register their inputs through GetShaderTexture, so a weakness in the sampling here reaches all of them.

A small case shows it. Take a shader whose red is 1 when floor(u * 8) is even and 0 otherwise, rendered at 4 by 4. The present lines evaluate u at 0, 0.25, 0.5 and 0.75, where the floor is 0, 2, 4 and 6, so every pixel stores 255 and the stripes vanish into solid red. With two samples per axis the first pixel is evaluated at u = 0 and u = 0.125 on two rows, giving 255, 0, 255 and 0. The sum is 510, and (510 + 2) / 4 is 128, which is the honest coverage.

One alternative is to let callers render at a multiple of the size and shrink the bitmap afterwards. That needs a temporary image many times larger, and it goes wrong when rendering onto an existing bitmap, where discarded channels must keep the pixel that is already there. Shrinking would also filter all four channels together, including those that come from the default colour. Sampling inside the loop, before routing, avoids all of that and leaves the destination at its own size.

For the positions I divide each pixel evenly, starting from the same corner as today. Sample sx of pixel x sits at (x * CountX + sx) * StepU, where StepU is one over width times CountX. With a count of one this collapses to x times one over width, the present expression. Pixel centres would arguably be nicer, but they would move every existing bake by half a pixel, so I leave the corner convention alone. The result is also easy to describe: it matches a render at the multiplied size followed by a box average.

The averaging needs more care than the positions. The obvious way is to sum the floats and multiply by 255 at the end, but the present conversion truncates, and a float mean that lands a hair below the true value would drop a level in flat areas. Instead I convert and clamp each sample exactly as the single value is converted now, and average the resulting integers. If every sample gives q, the sum is count times q, and the rounded division returns q.

The second example checks this. A constant 0.5 gives (int)(127.5), which is 127 under the present lines. With four samples the sum is 508, and (508 + 2) / 4 in integer division is 127 again. With one sample, count / 2 is zero and the division is by one, so the value passes through untouched. That is what lets the default path go through the same code without a separate branch for it.

Clamping each sample also settles how out of range values behave. A shaded 1.2 becomes 306 and is held at 255 before it joins the sum, so one overbright sample cannot pull a mostly dark pixel up further than a white one could. Averaging first and clamping later would let it. The default colour does not come from DoShading, so it keeps its own clamp in the routing step. Inversion still comes last and acts on the average: in the stripe example an inverted channel stores 127 where the average is 128.

Channels are averaged independently. For a colour with varying alpha one could weight the colour by alpha, but this class does not know what a channel means. The metallic roughness conversion, for instance, discards some channels and fills another from red. Weighting by an alpha that may not be an alpha at all would be wrong, so plain averages per output are the safe choice. A shader that returns directions gets averaged directions, which are not of unit length, and that deserves thought before anyone turns this on for one.

For choosing the count I want both a fixed number and a derived one. A fixed number suits a shader that computes its pattern and has no inputs. The derived one suits texture conversions, where the right count is simply how many texels fall on a pixel. I take the ceiling of texels over pixels for each axis separately and use the largest over all inputs, so a 2048 by 1024 input baked to 1024 by 1024 gets two samples across and one down. An input smaller than the target gives one. If a shader tiles its input through scaled coordinates this underestimates, and the fixed count remains available for that.

The cost grows with the square of the count, so both routes stop at eight per axis, which is 64 shader calls per pixel. A fixed request outside 1 to 8 throws, because silently altering an explicit number would hide a mistake. The derived count is held at the limit instead, since there the caller has only asked for the best available. At 64 samples a channel sum is at most 16320, nowhere near the range of an int.

Deriving the count requires input sizes, which this class does not keep. GetShaderTexture is given the Bitmap, so I record its size there, keyed by the ShaderTexture it creates, and drop the record when the previous texture is replaced. Without that removal a large input that has been swapped for a small one would keep forcing a high count. The grid is worked out after the textures have been locked, so every input registered by that point is counted.

Threading does not get harder. Rows still run in parallel, each with its own chanel array, and the grid is a small read-only value shared by all of them. DoShading is already called from several rows at once; it is now also called repeatedly for one pixel. An override that assumes one call per pixel would probably be surprised only when sampling is turned on, and I document that on the method.

Tests should first pin the default: a render with no sampling request gives the same pixels as before, including a value above 1, an inverted channel and a discarded channel on an existing bitmap. Then the stripe shader should give 255 with one sample and 128 with two, and a constant 0.5 should give 127 at every count. For the derived count, a counting shader can confirm four calls per pixel for an input twice the target size in both directions, and one call after that input is replaced by one of the target size. Requests for 0 and 9 should both throw.

@@ -1,10 +1,11 @@
 /*
  * Base class for baking a procedural texture on the CPU: a subclass overrides Initialize and
  * DoShading(u, v) and registers bitmap inputs through GetShaderTexture. Render locks the target
- * bitmap, calls Initialize and locks every registered texture. It then evaluates DoShading per
- * pixel with rows run in parallel, routes the four results into output channels through the
+ * bitmap, calls Initialize and locks every registered texture. It then evaluates DoShading for
+ * each pixel with rows run in parallel, routes the four results into output channels through the
  * mapping and ops arrays, and unlocks everything. SetDefaultColor supplies the values for
- * FromDefaultColor channels.
+ * FromDefaultColor channels. A pixel is shaded once unless SetSamplesPerAxis or
+ * SetSamplesFromTextures asks for more samples, which are then averaged.
  */
 namespace Daldarix.ImportExport.GltfExporter
 {
@@ -38,7 +39,40 @@
 			Invert = 0
 		}
 
+		/// <summary>
+		/// Upper limit of samples along one axis of a pixel, i.e. at most 64 DoShading calls per
+		/// pixel.
+		/// </summary>
+		public const int MaxSamplesPerAxis = 8;
+
+		/// <summary>
+		/// How the pixels of one render are divided into samples: the number of samples along each
+		/// axis of a pixel, and the distance between two samples in texture coordinates.
+		/// </summary>
+		private struct SampleGrid
+		{
+			public readonly int CountX;
+			public readonly int CountY;
+			public readonly float StepU;
+			public readonly float StepV;
+
+			public SampleGrid(int width, int height, int countX, int countY)
+			{
+				CountX = countX;
+				CountY = countY;
+				StepU = 1.0f / ((float)width * countX);
+				StepV = 1.0f / ((float)height * countY);
+			}
+		}
+
+		private int mSamplesPerAxis = 1;
+		private bool mMatchTextures = false;
+
 		private List<ShaderTexture> mTextures = new List<ShaderTexture>();
+		/// <summary>
+		/// Bitmap size of every texture in mTextures, used to derive the sample count.
+		/// </summary>
+		private Dictionary<ShaderTexture, System.Drawing.Size> mTextureSizes = new Dictionary<ShaderTexture, System.Drawing.Size>();
 		/// <summary>
 		/// Default color as 0–255 ints per output channel; it stays null until SetDefaultColor
 		/// runs, so FromDefaultColor mappings need that call first.
@@ -88,6 +122,32 @@
 			mDefaultColor[1] = (int)(g * 255.0f);
 			mDefaultColor[2] = (int)(b * 255.0f);
 			mDefaultColor[3] = 255;
+		}
+
+		/// <summary>
+		/// Shades every pixel with a fixed grid of samples and stores their average, e.g. 2 gives
+		/// 2 x 2 samples per pixel. The default is 1.
+		/// </summary>
+		/// <param name="samplesPerAxis">1 to MaxSamplesPerAxis</param>
+		public void SetSamplesPerAxis(int samplesPerAxis)
+		{
+			if (samplesPerAxis < 1 || samplesPerAxis > MaxSamplesPerAxis)
+			{
+				throw new ArgumentOutOfRangeException("samplesPerAxis", "The sample count must be between 1 and " + MaxSamplesPerAxis + ".");
+			}
+			mSamplesPerAxis = samplesPerAxis;
+			mMatchTextures = false;
+		}
+
+		/// <summary>
+		/// Derives the sample count of each render from the registered textures, so that inputs
+		/// larger than the target are averaged instead of skipped over. The count is held at
+		/// MaxSamplesPerAxis; inputs no larger than the target give one sample.
+		/// </summary>
+		public void SetSamplesFromTextures()
+		{
+			mSamplesPerAxis = 1;
+			mMatchTextures = true;
 		}
 
 		public System.Drawing.Bitmap Render(int width, int height, System.Drawing.Bitmap toExistingBitmap = null, Shader.ColorMapping[] mapping = null, Shader.ColorOps[] ops = null)
@@ -133,23 +193,22 @@
 					texture.Lock();
 				}
 
-				// u = x / width, so samples fall on the left and top edges of pixels, e.g. width 4
-				// gives u = 0, 0.25, 0.5, 0.75, never 1.
-				float bmpToTex_x = 1.0f / (float)width;
-				float bmpToTex_y = 1.0f / (float)height;
+				// The first sample of a pixel falls on its left and top edges, e.g. width 4 gives
+				// u = 0, 0.25, 0.5, 0.75, never 1. Further samples divide the pixel evenly from
+				// there, e.g. two per axis add u = 0.125, 0.375, 0.625, 0.875.
+				SampleGrid grid = CreateSampleGrid(width, height);
 				
 				// Each row writes only its own pixels, but DoShading is called from several rows
 				// at once and must tolerate that.
 				System.Threading.Tasks.Parallel.For(0, height, (y) =>
 				{
 					int row = y * stride;
-					float tcoord_y = y * bmpToTex_y;
 					int[] chanel = new int[] { 0, 0, 0, 0 };
 
 					for (int x = 0; x < width; ++x)
 					{
-						float tcoord_x = x * bmpToTex_x;
-						float[] conv = this.DoShading(tcoord_x, tcoord_y).ToArray(); // (it's not very efficient to convert this on the fly every time)
+						// Fills the channels that read a shaded value; the others are set below.
+						SamplePixel(x, y, grid, mapping, chanel);
 						// Discarded channels fall back to opaque black on a new bitmap and to the
 						// current pixel on an existing one.
 						int[] dst = {0, 0, 0, 255};
@@ -172,16 +231,11 @@
 							{
 								if (mapping[i] == Shader.ColorMapping.FromDefaultColor)
 								{
-									chanel[i] = mDefaultColor[i];
+									chanel[i] = Math.Max(0, Math.Min(255, mDefaultColor[i]));
 								}
-								else
-								{
-									chanel[i] = (int)(conv[(int)mapping[i]] * 255.0f);
-								}
-								// Clamping happens before inversion, e.g. a shaded 1.2 becomes
-								// 306, then 255, then 0 when inverted; discarded channels skip
-								// both steps.
-								chanel[i] = Math.Max(0, Math.Min(255, chanel[i]));
+								// Clamping and averaging happen before inversion, e.g. a single
+								// shaded 1.2 becomes 306, then 255, then 0 when inverted;
+								// discarded channels skip these steps.
 								if (ops[i] == Shader.ColorOps.Invert)
 								{
 									chanel[i] = 255 - chanel[i];
@@ -205,6 +259,68 @@
 		}
 
 		/// <summary>
+		/// Chooses the samples for a target of the given size. Both axes are counted separately,
+		/// e.g. a 2048 x 1024 texture on a 1024 x 1024 target gives 2 x 1 samples.
+		/// </summary>
+		private SampleGrid CreateSampleGrid(int width, int height)
+		{
+			int countX = mSamplesPerAxis;
+			int countY = mSamplesPerAxis;
+			if (mMatchTextures)
+			{
+				foreach (System.Drawing.Size size in mTextureSizes.Values)
+				{
+					countX = Math.Max(countX, TexelsPerPixel(size.Width, width));
+					countY = Math.Max(countY, TexelsPerPixel(size.Height, height));
+				}
+			}
+			return new SampleGrid(width, height, countX, countY);
+		}
+
+		private static int TexelsPerPixel(int texels, int pixels)
+		{
+			// Rounded up, so that a texture slightly larger than the target is not skipped over.
+			int count = (texels + pixels - 1) / pixels;
+			return Math.Min(MaxSamplesPerAxis, count);
+		}
+
+		/// <summary>
+		/// Shades all samples of one pixel and stores their average as 0–255 in every channel that
+		/// is mapped to a shaded value. Channels with another mapping are set to 0.
+		/// </summary>
+		private void SamplePixel(int x, int y, SampleGrid grid, Shader.ColorMapping[] mapping, int[] chanel)
+		{
+			Array.Clear(chanel, 0, chanel.Length);
+			for (int sy = 0; sy < grid.CountY; ++sy)
+			{
+				float v = (y * grid.CountY + sy) * grid.StepV;
+				for (int sx = 0; sx < grid.CountX; ++sx)
+				{
+					float u = (x * grid.CountX + sx) * grid.StepU;
+					float[] conv = this.DoShading(u, v).ToArray(); // (it's not very efficient to convert this on the fly every time)
+					for (int i = 0; i < 4; ++i)
+					{
+						if (mapping[i] == Shader.ColorMapping.Discard || mapping[i] == Shader.ColorMapping.FromDefaultColor)
+						{
+							continue;
+						}
+						// Each sample is truncated and clamped on its own, so equal samples
+						// average to exactly the value that one of them gives.
+						int value = (int)(conv[(int)mapping[i]] * 255.0f);
+						chanel[i] += Math.Max(0, Math.Min(255, value));
+					}
+				}
+			}
+
+			int count = grid.CountX * grid.CountY;
+			for (int i = 0; i < 4; ++i)
+			{
+				// Rounds to the nearest value; a single sample passes through unchanged.
+				chanel[i] = (chanel[i] + count / 2) / count;
+			}
+		}
+
+		/// <summary>
 		/// Clears the chached previous bitmap and returns a new one for it
 		/// </summary>
 		/// <param name="bmp"></param>
@@ -217,6 +333,7 @@
 			if (previous != null)
 			{
 				mTextures.Remove(previous);
+				mTextureSizes.Remove(previous);
 			}
 			if (bmp == null)
 			{
@@ -224,9 +341,14 @@
 			}
 			previous = new ShaderTexture(bmp);
 			mTextures.Add(previous);
+			mTextureSizes[previous] = bmp.Size;
 			return previous;
 		}
 
+		/// <summary>
+		/// Returns the shaded value at one sample point. It is called once per sample, so several
+		/// times per pixel when more samples are set, and from several rows at once.
+		/// </summary>
 		public virtual ShaderFloat4 DoShading(float u, float v)
 		{
 			return new ShaderFloat4();
